The fallback values for distance (1.15), iterations (10) and tolerance (0.01) are written out twice in this component: once where the inputs are registered and again where the solve prepares its variables. Nothing ties the pairs together, so changing one can leave the other behind unnoticed. The solve also repeats the same read-and-check condition for each of its two meshes. Please tidy this so that each default is stated once and the mesh check is expressed once. Inputs, outputs, defaults and results must stay exactly as they are for existing definitions.

The component carries three numeric defaults, and each of them lives in two places. The registration passes 1.15, 10 and 0.01 as the default arguments of Distance, Iterations and Tolerance, and the solve then initialises distanceMultiplier, iterations and considerInner with the same three literals. The second set matters only when DA.GetData fails to deliver a value, because the ref local then keeps what it started with. The two sets are meant to agree, yet only the reader's attention keeps them equal.

The failure this invites is quiet. Suppose a maintainer raises the registered distance default to 1.2 and overlooks the local. An untouched input then supplies 1.2, while a read that fails leaves 1.15 in distanceMultiplier, and no message points at the difference. The comment above the numeric reads adds a third copy, since it quotes 1.15 and 10 in prose and would become false as soon as either local's starting value changed.

I want three private constants at the top of the class, used by both the registration and the locals. Constants fit because the values are fixed at compile time and go straight into the default arguments, typed as double, int and double just as the literals are now. Reading the default back from the registered parameter during the solve would also give one source, but it would mean digging through parameter objects for a plain number, which is more machinery than the problem deserves. The comment can then speak of the registered defaults without quoting figures.

The second repetition is the mesh reading. Both meshes go through the same condition: call GetData with an index, negate it, also test for null, and return. Only the index and the variable differ. I move that into a small private static helper that reports whether a usable mesh came in and hands it back through an out parameter. GetData wants a ref argument, so the helper sets its out parameter to null first and then passes it on, which is the same starting state the two locals have today. I declare the two locals ahead of the condition rather than inline, which asks nothing newer of the language version.

Order and short-circuiting need care. Today a failure on input 0 returns before input 1 is read. Joining the two negated calls with a logical or keeps that: if the first call reports no mesh, the second never runs. When the condition is false, both calls have run, so the compiler accepts both locals as assigned afterwards. With a valid patch at input 0 and a null main mesh at input 1, the present lines pass the first check and return at the second; the new condition evaluates false, then true, and returns at the same point with nothing set. With two valid meshes and the numeric inputs left alone, both versions carry on with 1.15, 10 and 0.01.

The first output has a smaller redundancy of the same sort. It spells out a null comparison and names newMesh twice to choose between it and meshToProcess, with a trailing remark repeating what the expression says. The null-coalescing operator states the same choice once. The fallback itself has to stay, because newMesh goes by ref into MeshTools.OrientMesh just before and may come back as null. A non-null newMesh is still what gets output, and a null one still gives the input patch.

I leave the parameter names, nicknames, descriptions, order and access untouched, since saved Grasshopper definitions probably depend on them. I also keep the plain input indices 0 to 4: each read uses its index once, so naming them would add lines without removing any repetition. All the new members are private, so nothing outside the class gains or loses a name.

A test should pin down that the registered defaults remain 1.15, 10 and 0.01, and that a missing or null mesh at either input ends the solve without any output. It should also check that two valid meshes give the same result as before. Exercising this probably needs a running Rhino and Grasshopper, so a small saved definition covering those cases is likely the practical way to check it.

@@ -20,6 +20,11 @@
 {
     public class MeshSuppresInerPointsComponent2 : GH_Component
     {
+        // Input defaults, shared by the parameter registration and the fallbacks in SolveInstance.
+        private const double DefaultDistance = 1.15;
+        private const int DefaultIterations = 10;
+        private const double DefaultTolerance = 0.01;
+
         public MeshSuppresInerPointsComponent2()
           : base("Mesh Suppress Inner Points 3", "MSIP 3", "Suppress all inner points of a mesh using a surface reconstruction", "Nautilus", "Mesh")
         {
@@ -38,9 +43,9 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh that will have its inner points removed", GH_ParamAccess.item);
             pManager.AddMeshParameter("Main Mesh", "MBig", "Main Mesh that contains the mesh to flatten", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "Dis", "Distance multiplier used to extend surface", GH_ParamAccess.item, 1.15);
-            pManager.AddIntegerParameter("Iterations", "Itt", "Number of iterations to best fit surface", GH_ParamAccess.item, 10);
-            pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance parameter", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Distance", "Dis", "Distance multiplier used to extend surface", GH_ParamAccess.item, DefaultDistance);
+            pManager.AddIntegerParameter("Iterations", "Itt", "Number of iterations to best fit surface", GH_ParamAccess.item, DefaultIterations);
+            pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance parameter", GH_ParamAccess.item, DefaultTolerance);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,19 +57,17 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Rhino.Geometry.Mesh meshToProcess = null;
-            Rhino.Geometry.Mesh originalMesh = null;
-            double distanceMultiplier = 1.15;
-            int iterations = 10;
-            double considerInner = 0.01;
+            Mesh meshToProcess;
+            Mesh originalMesh;
+            double distanceMultiplier = DefaultDistance;
+            int iterations = DefaultIterations;
+            double considerInner = DefaultTolerance;
 
             // If either mesh is missing or null, the solve ends with no outputs set.
-            if (!DA.GetData<Rhino.Geometry.Mesh>(0, ref meshToProcess) || meshToProcess == null)
+            if (!TryGetMesh(DA, 0, out meshToProcess) || !TryGetMesh(DA, 1, out originalMesh))
                 return;
-            if (!DA.GetData<Rhino.Geometry.Mesh>(1, ref originalMesh) || originalMesh == null)
-                return;
-            // Distance and iteration values are read without range checks; their locals keep 1.15
-            // and 10 if reading fails.
+            // Distance and iteration values are read without range checks; their locals keep the
+            // registered defaults if reading fails.
             DA.GetData(2, ref distanceMultiplier);
             DA.GetData(3, ref iterations);
             DA.GetData(4, ref considerInner);
@@ -84,8 +87,15 @@
       
 
             // Falls back to the unmodified input patch if newMesh is null after orientation.
-            DA.SetData(0, newMesh == null ? meshToProcess : newMesh); // Handle potential null newMesh
+            DA.SetData(0, newMesh ?? meshToProcess);
             DA.SetData(1, resultSurface);
+        }
+
+        // Reads the mesh at the given input; returns false if it is missing or null.
+        private static bool TryGetMesh(IGH_DataAccess DA, int index, out Mesh mesh)
+        {
+            mesh = null;
+            return DA.GetData<Mesh>(index, ref mesh) && mesh != null;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.meshSuppressInnerPoints;
